On the experience summary page, deleting a job sends the candidate on to add a new job title even when the delete fails, so the job looks removed while it still exists. Candidates should only move on once the job is really deleted; otherwise they should stay where they are.

The click handler calls DeleteExp when expSid is above zero and then always redirects to ExperienceTitle.aspx?AddNew=1. DeleteExp wraps CandidateDBUtil.DeleteCandidateProExperience in its own try block, passes any exception to ErrorHandler.HandleError and returns void. So when the database call throws, the handler has no way to learn of it and runs straight on to the redirect. The candidate lands on the form for a new job exactly as after a successful delete, and the old job is still stored.

The cause is that the outcome is lost inside DeleteExp, so that is where I want to surface it: it returns true once the delete call completes and false after an exception has been handled. The handler then leaves before the redirect when it gets false. I could instead drop the catch in DeleteExp and let the exception travel up, but the method is public and today it absorbs the failure; another caller may depend on that. Going from void to bool keeps any call written as a plain statement compiling, and the error is still handed to ErrorHandler at the same point.

Take expSid 42 with a delete that throws. At present the error is handled, DeleteExp returns, and the browser is sent to the title page. With the new lines DeleteExp gives false and the handler returns, so no redirect is issued. With 42 and a delete that works, the result is true and the redirect happens as before. With expSid 0 nothing is deleted and the redirect still happens, because the check on expSid short-circuits; I keep that case as it is. The Convert.ToInt32 around expSid can go too, since the value is already an int.

A test should pin down three cases: a throwing delete gives no redirect, a clean delete redirects, and a zero expSid redirects without calling the delete. One thing still has to be checked: this relies on DeleteCandidateProExperience letting its failures out as exceptions. If it swallows them itself, DeleteExp would still report success.

@@ -115,10 +115,13 @@
 					expSid = Convert.ToInt32(strExpSid);
 
 
-				if (expSid > 0)
+				if (expSid > 0 && !DeleteExp(expSid))
 				{
-					DeleteExp(Convert.ToInt32(expSid));
+					//the job still exists and the error is already handled,
+					//so do not move on as if it had been deleted
+					return;
 				}
+
 				//redirect to job title in details
 				Response.Redirect("ExperienceTitle.aspx?AddNew=1", false);
 
@@ -167,15 +170,23 @@
 			return strXmlTabData;
 		}
 		#endregion
-		public void DeleteExp(int expSid)
+
+		/// <summary>
+		/// Deletes the given professional experience.
+		/// Errors are handled here; the result tells whether the delete went through.
+		/// </summary>
+		/// <returns>true if the delete completed, false if it failed</returns>
+		public bool DeleteExp(int expSid)
 		{
 			try
 			{
 				CandidateDBUtil.DeleteCandidateProExperience(expSid);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				ErrorHandler.HandleError(ex);
+				return false;
 			}
 		}
 	}
